GetMonitoredPregnantPatients returns one flat list of medical record IDs. It mixes women whose dispanserisation is still open with women whose dispanserisation ended within the last 42 days, and a caller can neither tell them apart nor change the 42 days. A workspace that wants to work with only one of these groups has nothing to ask for.

Let a request optionally choose open only, recently ended only, or both, and optionally set the number of days. Requests that give neither must get the same list as today. A negative number of days or an unknown choice should be rejected with an argument error.

The process reads a date, an LPU ID and a post ID, and hands them to GetMonitoredPregnantPatients, which returns a List<Guid> of medical record IDs. Nothing in that result says why a record was selected. The caller receives IDs only, so any distinction the query makes internally is lost by the time the list reaches processOutput.

The query does make a distinction. The first group of its condition is an Or with two branches. One branch accepts a record whose silDispanserisationEnd is null, meaning that no end has been recorded. The other accepts a record whose end has a siaPostingDate greater than currentDate.AddDays(-42). These are two different groups of patients: those still under observation, and those whose observation closed a short while ago. The 42 is a literal inside the expression, so the caller has no influence on it either.

I want to expose this existing distinction instead of inventing a new one. The two branches already define the groups, so a request can ask for the first, the second, or both. "Both" has to be the default, because that is what every request gets today. The window becomes a number of days with 42 as its default.

One alternative is to return two extra lists in processOutput next to the present one. That makes every existing request pay for information it does not use, either through further queries or through extra attributes on each row. It also raises the question of which list is authoritative. A parameter keeps the output key and its type as they are, and a caller that needs both groups separately can run the process twice.

Another alternative is to fetch the end date with each row and sort the records on the client. The loop reads only item.PregnantDispanserisation.MedicalRecordID, and I would have to rely on entity properties for the end record that this code does not use. Filtering in the query needs only the paths and operators that the condition already contains, so it is the safer route.

For the choice itself I prefer an enum to a pair of booleans. Two flags such as "include open" and "include ended" allow a request with both switched off, which has no useful meaning. MonitoredPregnancyStage has exactly three values, All, Open and Ended, and All is the zero value. It has to be public, because callers put it into the request themselves.

Both new parameters are read the way LpuID and postID are read, through a cast to a nullable type. A missing MonitoringStage becomes All and a missing DaysAfterEnd becomes DefaultDaysAfterEnd, which is 42. This relies on GetParameterValue returning null for a parameter that was never set. The nullable casts beside it suggest that this is probably so, but it is worth confirming in a test.

Take a CurrentDate of 15 March 2024 at midnight and three records that otherwise qualify. Record A has no end, record B has an end posted on 20 February, and record C has an end posted on 10 January. Under the present lines the cut-off is 2 February, so the list holds A and B. With the new lines and no new parameters the cut-off and both branches are the same, so the list again holds A and B.

With the same data, asking for Open gives only A, and asking for Ended gives only B. If the request sets DaysAfterEnd to 14, the cut-off moves to 1 March, B drops out, and the default stage gives only A. If it sets 70, the cut-off is 5 January, so C comes in as well and the default stage gives all three.

The comparison stays strictly greater. An end posted exactly at the cut-off, 2 February at midnight in this example, is outside the window today and remains outside. There is also no upper bound on the posting date. If someone asks about a past date, an end posted after that date therefore satisfies the second branch and counts as Ended. Today's list includes such a record too, so I keep that behaviour and state it in the enum's comment. Treating it as open would need a second comparison and a different definition of the groups.

Zero days is a legitimate value: the cut-off is then CurrentDate itself, and only ends posted later than that pass. A negative number would move the cut-off into the future and silently empty the Ended group, which looks like a valid answer but is a caller's mistake. I throw ArgumentOutOfRangeException for it. The check runs for every stage, including Open where the number has no effect, so that a wrong request does not pass or fail depending on another parameter. A stage outside the enum gets the same exception type, since falling back to All would hide the mistake.

The stage condition moves into its own method, GetMonitoringStageCriteria, which keeps the switch out of the nested blocks that assemble the rest of the query. It always returns an Or group. For Open and Ended that group has a single member, which is logically the same as the member alone. I expect the query library to accept this, but it is the one construct here that should be run against the real provider. For All, the two criteria go in with the same paths, operands and order as now.

Existing callers need no change. The output key stays MonitoredPregnantPatients, the value is still a List<Guid>, and the method whose signature grows is private. The client code I know of that runs a process on this holder takes PolyclinicPostCondenseInfo from the result, so it is not concerned with this list at all. Any callers of the pregnancy list still have to be checked only if they want to use the new choice.

A test should first pin down that a request without the new parameters returns the same IDs as one with All and 42. It should then check that Open and Ended, taken together, hold the same IDs as All for one date and one window, with no record in both. Beyond that I would cover an end posted exactly at the cut-off, a window of zero days, and the two rejected inputs, a negative number of days and an undefined stage value.

@@ -1,7 +1,9 @@
 /*
  * Two client-side processes are answered here without going to the server. The first returns a
  * per-post summary object, cached by date, post ID and profile. The second queries monitored
- * pregnancy records and returns their medical record IDs. PolyclinicPostCondenseInfo loads a post
+ * pregnancy records and returns their medical record IDs; a request may narrow it to open or to
+ * recently ended dispanserisations and may set how many days an ended one stays in the list.
+ * PolyclinicPostCondenseInfo loads a post
  * with its division and state-post links, and keeps the state IDs active on the date for the
  * requested profile. Its two criteria methods turn those state IDs into query conditions. The
  * cache is dropped whenever GetProcessKeys runs, so each registration of process keys starts from
@@ -21,6 +23,27 @@
 namespace AKUZ.Client
 {
     /// <summary>
+    /// Selects which monitored pregnancy records GetMonitoredPregnantPatients returns; passed in
+    /// the optional MonitoringStage parameter of the process.
+    /// </summary>
+    public enum MonitoredPregnancyStage
+    {
+        /// <summary>
+        /// Open and recently ended dispanserisations together; used when no stage is given.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only records whose dispanserisation has no end recorded.
+        /// </summary>
+        Open = 1,
+        /// <summary>
+        /// Only records whose dispanserisation end was posted within the requested number of days
+        /// before the current date. An end posted after the current date also belongs here.
+        /// </summary>
+        Ended = 2
+    }
+
+    /// <summary>
     /// Холдер работы с пациентами на участке (фиксированный список)
     /// </summary>
     internal class PostStatePatientHolder : HolderBase
@@ -30,6 +53,11 @@
             Description = "Холдер работы с пациентами на участке";
         }
         public static readonly ComponentKey Key = new ComponentKey("AKUZ", "PostStatePatientHolder");
+        /// <summary>
+        /// Number of days an ended dispanserisation stays in the monitored list when the request
+        /// has no DaysAfterEnd parameter.
+        /// </summary>
+        private const int DefaultDaysAfterEnd = 42;
         /// <summary>
         /// Cache of summary objects keyed by date, post ID and profile; it stays null until the
         /// first GetCachedPolyclinicPostCondenseInfo request and is reset to null in
@@ -134,13 +162,33 @@
                     Guid? lpuID = (Guid?)process.GetParameterValue("LpuID");
                     int? postId = (int?)process.GetParameterValue("postID");
 
-                    processOutput["MonitoredPregnantPatients"] = GetMonitoredPregnantPatients(currentDate, postId, lpuID);
+                    // MonitoringStage and DaysAfterEnd are optional too; without them the list
+                    // holds open dispanserisations and those ended within the default window.
+                    MonitoredPregnancyStage? stage = (MonitoredPregnancyStage?)process.GetParameterValue("MonitoringStage");
+                    int? daysAfterEnd = (int?)process.GetParameterValue("DaysAfterEnd");
+
+                    processOutput["MonitoredPregnantPatients"] = GetMonitoredPregnantPatients(
+                        currentDate,
+                        postId,
+                        lpuID,
+                        stage ?? MonitoredPregnancyStage.All,
+                        daysAfterEnd ?? DefaultDaysAfterEnd);
                     break;
             }
         }
 
         //!! индикатор беременных для амбулаторного участка или отделения
-        private List<Guid> GetMonitoredPregnantPatients(DateTime currentDate, int? postID, Guid? lpuID)
+        /// <summary>
+        /// Returns the medical record IDs of the monitored pregnancy records that match the date,
+        /// the location and the requested stage.
+        /// </summary>
+        /// <param name="currentDate">Date the list is built for</param>
+        /// <param name="postID">Attending post, or null</param>
+        /// <param name="lpuID">LPU, or null</param>
+        /// <param name="stage">Open dispanserisations, recently ended ones, or both</param>
+        /// <param name="daysAfterEnd">Days an ended dispanserisation stays in the list</param>
+        private List<Guid> GetMonitoredPregnantPatients(DateTime currentDate, int? postID, Guid? lpuID,
+            MonitoredPregnancyStage stage, int daysAfterEnd)
         {
             List<Guid> list = new List<Guid>();
             Query query = new Query("AKUZ.MONITORED_PREGNANT_RECORDS");
@@ -149,12 +197,7 @@
                 {
                     Criteria c = new Criteria();
                     {
-                        Criteria c2 = new Criteria(ConditionType.Or);
-                        c2.Add(new Criterion(
-                            new Path(MONITORED_PREGNANT_RECORDS.sipPregnantDispanserisation, DISPANSERISATION_INIT.silDispanserisationEnd), new ConstOperand(null)));
-                        c2.Add(new Criterion(new Path(MONITORED_PREGNANT_RECORDS.sipPregnantDispanserisation, DISPANSERISATION_INIT.silDispanserisationEnd, AMBULANCE_CARD_RECORD.siaPostingDate),
-                            new ConstOperand(currentDate.AddDays(-42)), CriterionOperator.Greater));
-                        c.Add(c2);
+                        c.Add(GetMonitoringStageCriteria(currentDate, stage, daysAfterEnd));
                     }
                     {
                         Criteria c2 = new Criteria(ConditionType.Or);
@@ -193,6 +236,46 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Builds the condition on the end of the dispanserisation for the requested stage. The
+        /// number of days is checked for every stage, although Open does not depend on it.
+        /// </summary>
+        private static Criteria GetMonitoringStageCriteria(DateTime currentDate, MonitoredPregnancyStage stage, int daysAfterEnd)
+        {
+            if (daysAfterEnd < 0)
+                throw new ArgumentOutOfRangeException("daysAfterEnd", daysAfterEnd,
+                    "Количество дней после окончания диспансеризации не может быть отрицательным");
+
+            // диспансеризация не окончена
+            Criterion openCriterion = new Criterion(
+                new Path(MONITORED_PREGNANT_RECORDS.sipPregnantDispanserisation, DISPANSERISATION_INIT.silDispanserisationEnd), new ConstOperand(null));
+
+            // диспансеризация окончена не более чем daysAfterEnd дней назад
+            Criterion endedCriterion = new Criterion(
+                new Path(MONITORED_PREGNANT_RECORDS.sipPregnantDispanserisation, DISPANSERISATION_INIT.silDispanserisationEnd, AMBULANCE_CARD_RECORD.siaPostingDate),
+                new ConstOperand(currentDate.AddDays(-daysAfterEnd)), CriterionOperator.Greater);
+
+            Criteria condition = new Criteria(ConditionType.Or);
+            switch (stage)
+            {
+                case MonitoredPregnancyStage.All:
+                    condition.Add(openCriterion);
+                    condition.Add(endedCriterion);
+                    break;
+                case MonitoredPregnancyStage.Open:
+                    condition.Add(openCriterion);
+                    break;
+                case MonitoredPregnancyStage.Ended:
+                    condition.Add(endedCriterion);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage,
+                        "Неизвестная стадия наблюдения беременных");
+            }
+
+            return condition;
+        }
     }
       
     /// <summary>
